Skill manuals reward the learning stat only in steps. A reader who has passed the first threshold gets the same mastery whether they barely qualify or sit one point short of the next tier, so stat points invested between tiers earn nothing. The previewed award should rise gradually between the authored thresholds. A reader exactly on a threshold, or beyond the top one, should still get today's award, and nobody should get less. The requirement to read a manual and the cap at 100 mastery stay as they are.

The award is currently a three-way choice. At or above Tier3Threshold it is BaseMastery * 2, at or above Tier2Threshold it is BaseMastery * 3 / 2, and otherwise it is BaseMastery. The resolved learning stat is a float, but once it has cleared Tier1Threshold the only thing that counts is which band it falls in. Everything within a band is flat, and the whole improvement arrives at once when the next threshold is reached.

Take a manual with BaseMastery 15 and thresholds 10, 20 and 30. Today a stat of 10 gives 15, a stat of 19 also gives 15, and 20 jumps to 22. What I want is for the three existing awards to become fixed points with a straight line between neighbours. Then 19 gives 15 plus nine tenths of the 7-point gap, 6.3, which rounds down to 6, for 21 in total. A stat of 25 sits halfway between 22 and 30 and gives 26, where it gives 22 now. Stats of 10, 20 and 30 keep giving 15, 22 and 30.

I considered adding more tiers, or computing one multiplier straight from the stat. More tiers would need extra authored data on every manual and would still leave steps. A single multiplier would ignore Tier2Threshold, or would move the award at that threshold away from the authored value. Interpolating between the existing points uses only the numbers each manual already carries, and it cannot lower an award: each segment starts at today's value for that band and only adds a non-negative amount to it.

The main hazard is dividing by the width of a band, because the validation rejects decreasing thresholds but accepts equal ones. Checking from the top tier down takes care of that. If Tier2Threshold equals Tier3Threshold, any stat that reaches the second has already returned the top award. If Tier1Threshold equals Tier2Threshold, any stat that got past the entry requirement is at or above the second. So a segment is only evaluated when the stat lies at or above its lower end and strictly below its upper end, which means the width is positive. That now depends on the ordering check, so a comment there should say so.

Rounding needs a deliberate choice too. Mastery is a whole number, and I round the partial gain down so that a tier's full award is not handed out before its threshold is reached. I do the arithmetic in double and multiply before dividing, which avoids losing a point to an inexact fraction when the result should be whole. One consequence is that very small manuals barely change: with BaseMastery 1 the three awards are 1, 1 and 2, so the partial gain always rounds down to nothing.

The headroom cap stays after this calculation and applies to the larger award. With 80 existing mastery and a stat of 19 on the example manual, the preview goes from 15 to 20, because the 21 earned is cut to what remains below 100. The entry requirement and its message are untouched, as are the signature and the other rejections. The comments describing a pure tier pick do need rewriting. Any item text elsewhere that promises flat awards per tier would probably need a matching update, and that should be checked.

Tests should pin the awards at 10, 20 and 30 for the example manual, the values 21 at 19 and 26 at 25, and a stat just under 20 that still stays below 22. They should also cover both cases of equal neighbouring thresholds, a stat below Tier1Threshold that is still refused, and the capped case at 80 existing mastery. A sweep of rising stats that checks the award never falls would guard the joins between segments.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a character can read one skill manual and how much mastery it would grant,
- * returning the outcome through out parameters. The single method rejects God Mode, a missing or
- * unknown class, an unknown skill, mastery already at 100 and disordered tier thresholds. It then
- * compares the resolved learning stat with the manual's tiers to pick the award.
+ * returning the outcome through out parameters. TryPreview rejects God Mode, a missing or unknown
+ * class, an unknown skill, mastery already at 100 and disordered tier thresholds. It then places
+ * the resolved learning stat among the manual's tiers and scales the award between them.
  */
 using BrileTec.Shared.GameData;
 using BrileTec.Shared.Items;
@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Expression-only projection of one authored <see cref="SkillBookSpec"/> against one character.
+/// The award rises with the learning stat between tier thresholds instead of stepping at each one.
 /// </summary>
 internal static class SkillBookLearning
 {
@@ -41,19 +42,42 @@
         int existing = player.SkillLoadout.SkillStates.TryGetValue(book.SkillId, out var state)
             ? state.MasteryPoints : 0;
         if (existing >= 100) { error = "Skill is already at maximum Mastery."; return false; }
+        // ResolveAward relies on this ordering. Equal neighbouring thresholds are allowed and simply
+        // leave no range to scale across.
         if (book.BaseMastery <= 0 || book.Tier1Threshold < 0 || book.Tier2Threshold < book.Tier1Threshold ||
             book.Tier3Threshold < book.Tier2Threshold)
         { error = "This skill manual has invalid requirements."; return false; }
         learningStat = statsSystem.ResolveLearningStat(player, book.RequirementStat);
         if (learningStat < book.Tier1Threshold)
         { error = $"{book.RequirementStat} {book.Tier1Threshold} is required."; return false; }
-        // With BaseMastery 15, a stat at or above Tier3 gives 30, at or above Tier2 gives 15*3/2 =
-        // 22 by integer division, otherwise 15.
-        int award = learningStat >= book.Tier3Threshold ? book.BaseMastery * 2
-            : learningStat >= book.Tier2Threshold ? book.BaseMastery * 3 / 2 : book.BaseMastery;
+        int award = ResolveAward(book, learningStat);
         // Caps the award at the headroom below 100: 90 existing with an award of 30 yields 10.
         masteryAward = Math.Min(award, 100 - existing);
         if (masteryAward <= 0) return false;
         return true;
     }
+
+    /// <summary>
+    /// Award before the headroom cap, for a stat that already meets Tier1.
+    /// </summary>
+    private static int ResolveAward(SkillBookSpec book, float learningStat)
+    {
+        // With BaseMastery 15 the awards at the three thresholds are 15, 15*3/2 = 22 by integer
+        // division, and 30.
+        int tier2Award = book.BaseMastery * 3 / 2;
+        int tier3Award = book.BaseMastery * 2;
+        // Checked from the top down, so a range is only scaled when its upper end is not reached.
+        if (learningStat >= book.Tier3Threshold) return tier3Award;
+        return learningStat >= book.Tier2Threshold
+            ? ScaleAward(learningStat, book.Tier2Threshold, book.Tier3Threshold, tier2Award, tier3Award)
+            : ScaleAward(learningStat, book.Tier1Threshold, book.Tier2Threshold, book.BaseMastery, tier2Award);
+    }
+
+    // Requires lower <= stat < upper. The partial gain rounds down, so the upper award is never
+    // granted before its threshold: 19 between 10 and 20, with awards 15 and 22, gives 21.
+    private static int ScaleAward(double stat, double lower, double upper, int lowerAward, int upperAward)
+    {
+        double gain = (upperAward - lowerAward) * (stat - lower) / (upper - lower);
+        return lowerAward + (int)Math.Floor(gain);
+    }
 }
